A ledger invoice carries its gross, allocated value, due date and settlement discount terms, but cannot say what they add up to. Anyone wanting the balance still owed, the last day the discount can be taken, the amount that would clear the invoice on a given day, or how late it is must combine the raw fields again, including a discount that may be text ending in %. Let the invoice answer these questions itself, for part-allocated invoices and credit notes too. Existing fields, and what is sent between client and server, must stay as they are.

The ledger class is a flat record of an invoice or credit note. It has a due date, a settlement discount in two forms, a number of settlement days, a tax discount amount and an allocated value, and each is a plain property with a getter and a setter. Nothing near those properties relates one to another, so the meaning of the terms lives only in whoever reads them.

The settlement discount is the awkward part. Discount is a string, and its comment says it holds either a value or a percentage of the gross when it ends with %. DiscountValue beside it is a nullable decimal. A reader who wants an amount has to know both forms, know which to trust, and know that the percentage is taken on the gross. That rule is a property of the invoice, so the class that documents it is the right place to apply it.

The allocated value has the same gap in a simpler form. The server loading code fills it from the posted entry and compares it with the gross to set the fully allocated flag, so a part-allocated invoice is only reported as not fully allocated. The more useful figure, how much is left, is one subtraction away but has no name here.

I considered adding stored fields for these answers, marked as data members with field titles like their neighbours. I decide against it. Each new data member changes what is serialized, and a stored balance goes stale as soon as the gross or the allocation is set again. Read-only properties and methods computed on demand have neither problem. The class is a DataContract, so a property without DataMember stays out of the contract, and LedgerBaseDTO already sits there as a getter with no attribute at all.

The balance comes first, because the settlement value and the days overdue rest on it. OutstandingValue is the gross less the allocated value, with a missing allocated value counted as zero, since an invoice that is only being entered has had nothing allocated. A missing gross gives null, not zero: an unknown total should not look like a cleared invoice.

For the discount as an amount, SettlementDiscount takes DiscountValue whenever it has one, and zero counts as having one. An explicit amount needs no interpretation, so it wins. Only without it is the text read: blank means zero, a plain number is the amount, and a trailing % takes that share of the gross, rounded to two places away from zero. The two places are my assumption and suit ordinary currencies. The price of this order is that a caller who changes only the text on a loaded invoice must clear or refresh DiscountValue as well.

The text is parsed with the plain decimal.TryParse, which follows the current culture. That is deliberate, because the loading code writes Discount with a plain ToString on the posted value, and reading should mirror writing. If the text cannot be read, the result is null. Treating it as zero would quietly claim that no discount was offered, which is a different statement from not knowing.

The last discount day is the invoice date plus the settlement days. DiscountDays is a decimal, so I drop any fraction, and I take the date part of the invoice date so that a time of day cannot shift the limit. With either input missing there is no date, and IsDiscountAvailable then answers false because a comparison with null is false. Being cautious here is right: with no period stated, I would sooner quote the full balance than promise a reduction. A number of days that runs past the calendar still raises ArgumentOutOfRangeException from AddDays, but only when someone asks for the date, never merely by loading the invoice.

GetSettlementValue then puts the pieces together for a payment date. If nothing is outstanding, or the discount period is over, it returns the balance as it stands. Inside the period it takes off the settlement discount and the tax discount amount. Including the latter follows the final instrument validator, which works out the discounted total as gross less the discount less the tax discount. Leaving it out would give two figures that disagree for the same invoice.

Two cases need care in that subtraction. A balance smaller than the discount must not turn into a payment in the other direction, so the payable amount stops at zero. And a credit note probably carries negative figures, so I work on magnitudes and put the sign of the balance back at the end. That also covers a discount held with the opposite sign to the balance, with the consequence that a negative discount on an ordinary invoice is read as a reduction.

Take an invoice dated 1 March 2024 with a gross of 1200, 200 allocated, Discount of "2.5%", no DiscountValue, no tax discount, 14 settlement days and a due date of 31 March. Today the object hands back just those inputs. With the new members the balance is 1000, the discount is 30 and the last discount day is 15 March. Paying on 15 March takes 970, paying on 16 March takes 1000, and on 10 April the invoice is 10 days overdue.

For a credit note with a gross of -240, nothing allocated and a DiscountValue of -12, a payment date inside the period gives -228, where a careless clamp at zero would have given 0. If instead an invoice of 120 has 117 allocated and a discount of 5, the balance is 3 and the settlement value inside the period is 0, not -2.

GetDaysOverdue compares whole dates and never goes below zero. It returns 0 without a due date, on the due date itself, and when the balance is zero or unknown. It does not look at the document type, so a caller that does not want credit notes chased has to filter them. The date is a parameter throughout, since invoices are often looked at as of a period end, and reading the clock inside a data object would make the answers hard to check.

A test should pin down the boundary on the last discount day and the day after, including a payment date with a time of day. It should cover each form of the discount: explicit amount over text, plain number, percentage with a space before the sign, blank, and unreadable text giving null. It should also hold the zero floor, the negative credit note and the missing gross. Finally, serializing an invoice should produce the same members as today, because keeping the contract still is the reason these are computed at all. The class summary gains a sentence so that a reader knows the balance and settlement figures are worked out and not stored.

@@ -8,6 +8,8 @@
     /// <summary>
     /// One sales or purchase ledger invoice or credit note: the trader, the references, the dates
     /// and the totals. Its detail lines are the tax and nominal analysis of the subclass.
+    /// The outstanding balance and the settlement figures are worked out from these fields when
+    /// they are read; they are neither stored nor serialized.
     /// </summary>
     [DataContract(IsReference = true)]
     public abstract class LedgerDTO : ExtendedMainBusinessDTO, ITransactionDate
@@ -71,6 +73,20 @@
         [DTOField("Due Date")]
         public DateTime? DueDate { get; set; }
 
+        /// <summary>
+        /// Whole days the invoice is past its due date on the given day; 0 when it is not yet
+        /// overdue, has no due date, or its balance is zero or unknown.
+        /// </summary>
+        public int GetDaysOverdue(DateTime onDate)
+        {
+            if (!DueDate.HasValue || OutstandingValue.GetValueOrDefault() == 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, (onDate.Date - DueDate.Value.Date).Days);
+        }
+
         [DataMember]
         [DTOField("Goods Value")]
         public decimal? GoodsValue { get; set; }
@@ -84,12 +100,21 @@
         public decimal? GrossValue { get; set; }
 
         /// <summary>
-        /// A value, or a percentage of the gross when it ends with %.
+        /// A value, or a percentage of the gross when it ends with %. SettlementDiscount gives it
+        /// as an amount.
         /// </summary>
         [DataMember]
         [DTOField("Settlement Discount")]
         public string Discount { get; set; }
 
+        /// <summary>
+        /// Discount is a percentage of the gross, not a value.
+        /// </summary>
+        public bool IsDiscountPercentage
+        {
+            get { return Discount != null && Discount.TrimEnd().EndsWith("%", StringComparison.Ordinal); }
+        }
+
         [DataMember]
         [DTOField("Settlement Discount Value")]
         public decimal? DiscountValue { get; set; }
@@ -98,6 +123,32 @@
         [DTOField("Settlement Days")]
         public decimal? DiscountDays { get; set; }
 
+        /// <summary>
+        /// The last day on which the settlement discount can be taken: the invoice date plus the
+        /// whole settlement days. Null when either is missing.
+        /// </summary>
+        public DateTime? LastDiscountDate
+        {
+            get
+            {
+                if (!InvoiceDate.HasValue || !DiscountDays.HasValue)
+                {
+                    return null;
+                }
+
+                return InvoiceDate.Value.Date.AddDays((double)decimal.Truncate(DiscountDays.Value));
+            }
+        }
+
+        /// <summary>
+        /// A payment on the given day is in time for the settlement discount; never so when the
+        /// last discount date is not known.
+        /// </summary>
+        public bool IsDiscountAvailable(DateTime paymentDate)
+        {
+            return paymentDate.Date <= LastDiscountDate;
+        }
+
         [DataMember]
         [DTOField("Tax Discount Amount")]
         public decimal? TaxDiscountAmount { get; set; }
@@ -106,6 +157,51 @@
         [DTOField("Settled Immediately?")]
         public bool? IsSettledImmediately { get; set; }
 
+        /// <summary>
+        /// The settlement discount as an amount: DiscountValue when it is given, otherwise Discount
+        /// read as a value or as a percentage of the gross. Null when Discount cannot be read, or
+        /// is a percentage and there is no gross.
+        /// </summary>
+        public decimal? SettlementDiscount
+        {
+            get
+            {
+                if (DiscountValue.HasValue)
+                {
+                    return DiscountValue;
+                }
+
+                if (string.IsNullOrWhiteSpace(Discount))
+                {
+                    return 0;
+                }
+
+                string text = Discount.Trim();
+                if (IsDiscountPercentage)
+                {
+                    text = text.Substring(0, text.Length - 1);
+                }
+
+                decimal amount;
+                if (!decimal.TryParse(text, out amount))
+                {
+                    return null;
+                }
+
+                if (!IsDiscountPercentage)
+                {
+                    return amount;
+                }
+
+                if (!GrossValue.HasValue)
+                {
+                    return null;
+                }
+
+                return Math.Round(GrossValue.Value * amount / 100, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
         [DataMember]
         [DTOField("Exchange Rate")]
         public decimal? ExchangeRate { get; set; }
@@ -126,6 +222,15 @@
         [DTOField("Allocated Value", SpecialProperties.Calculated)]
         public decimal? AllocatedValue { get; set; }
 
+        /// <summary>
+        /// The gross less what has been allocated, before any settlement discount. Null when there
+        /// is no gross.
+        /// </summary>
+        public decimal? OutstandingValue
+        {
+            get { return GrossValue - AllocatedValue.GetValueOrDefault(); }
+        }
+
         [DataMember]
         [DTOField("Fully Allocated?", SpecialProperties.Calculated)]
         public bool? IsFullyAllocated { get; set; }
@@ -175,5 +280,29 @@
         {
             get { return (LedgerBaseDTO)this.ParentList.Parent; }
         }
+
+        /// <summary>
+        /// The amount that clears the invoice when it is paid on the given day: the outstanding
+        /// value, less the settlement and tax discounts while they can still be taken. It keeps the
+        /// sign of the outstanding value and never passes zero. Null when the gross, or a discount
+        /// that applies, is not known.
+        /// </summary>
+        public decimal? GetSettlementValue(DateTime paymentDate)
+        {
+            decimal? outstanding = OutstandingValue;
+            if (outstanding.GetValueOrDefault() == 0 || !IsDiscountAvailable(paymentDate))
+            {
+                return outstanding;
+            }
+
+            decimal? discount = SettlementDiscount + TaxDiscountAmount.GetValueOrDefault();
+            if (!discount.HasValue)
+            {
+                return null;
+            }
+
+            decimal payable = Math.Max(0m, Math.Abs(outstanding.Value) - Math.Abs(discount.Value));
+            return outstanding.Value < 0 ? -payable : payable;
+        }
     }
 }
